The tests show each restore and backup path once, against a fresh state, but not what happens when the paths follow one another, and that is how a player meets them. Nothing checks that restoring the same code twice gives the same state rather than piling up items. Nothing checks that a backup overwritten by one check is what a later check reads back. No test covers a backup that is behind the current progress. A refused code is only shown to spare the weapon inventory and the experience. The tests should pin down all of these.

The restore tests drive restore_code_splitter through Stuff.loaded_code and check where each field lands. The backup tests pair MasterSave_ES.OverwriteBackup with the Start check of localfile_backup. Each test shows one action on one state. The first restore test proves that a full code lands where it should. The equal-experience backup test proves that a backup which is not newer is overwritten. Neither asks what the next action does with the state the first one left, and repeated actions are the normal case. A player can paste the same code twice, and the backup check runs at every scene start.

The most direct gap is a repeated restore. The first test sets its own weapons_equipped, mg_player_array[0] and current_missions_infinite[7] because earlier tests change them. The weapon inventory, armor inventory and tech arrays it never resets, and still expects exact contents. Another test assigns a two-element weapon inventory, yet the first test reads six slots from it. The armor test expects "blank" in armor slot 0 without clearing it first. So a valid restore has to rebuild these arrays. The tests depend on that but never state it. A restore that appended the restored weapons behind whatever was already there would pass the first test whenever the previous state happened to be a fresh game.

To state it, I want the first test's code again in a second test. Today the 86 fields are assembled inline: "5 " in field 1, 20 to 70 in fields 2 to 7, the letters in fields 10, 12, 14, 26, 30, 33 and 51, and the tech and ammo values in 70, 77, 78, 79 and 85. Copying that block would leave two lists to drift apart, so I move it into a FullCode helper beside Code and have both tests call it. The first test's assertions do not change. Its comment about fields 2 to 7 still describes what it checks.

The new test restores FullCode, clones the arrays the restore fills, restores the same code again, and compares. The clones matter because a second restore that refilled the same arrays in place would also change anything compared by reference. The comparison covers the weapon inventory, ammo, store stock, armor inventory, armor stock and bought checks, helmet inventory and bought checks, tech_inv, tech_inv_check and current_missions_infinite. It also covers the experience, still 11000 for level 5, and the equipped armor and helmet. I leave weapons_equipped out on purpose. After the first restore both slots are full, so by the slot rule the second restore replaces slot 0. That belongs to the slot-rule theory, not to this test. Both slots start as "000" so the first restore runs from a known state. code_restore_done and recheck_locations are cleared between the runs so that the second run must set them again.

As an example, under FullCode the first restore yields "3454370", "15143", "2305986", "973263", "62736354", "blank" at the front of the weapon inventory. An accumulating restore would give the same six slots the first time. On the second run it would push the three restored weapons in again further back, and the snapshot comparison would fail. A restore that rebuilds the inventory gives the same six slots both times.

The refused-code theory is the second place. Its comment promises that such codes are refused before anything is reset. The test checks only the weapon inventory reference, the experience and the two flags. A refusal that wiped the tech checks, or emptied the equipped weapons, before noticing the bad field would pass. I add clones of tech_inv_check and helmet_store_stock, assigned back to Stuff so that Assert.Same can follow them. Each clone gets a second copy to compare contents against, and the weapon inventory's contents are now compared as well. Cloning rather than creating short arrays matters. The newer-backup test indexes helmet_store_stock[19] and tech_inv_check[14] without reassigning them first, so a shortened array left behind by a refused code would break it. The equipped weapons, armor and helmet get distinct values and must come back unchanged.

On the backup side, the check that writes a first backup verifies, of the backup itself, only the field count and field 1. The equal-experience test already relies on the weapon block starting at field 40. I set the weapon inventory to the new-game list with "2305986" in slot 2 and check fields 40 to 42 of the new backup. That shows the created backup holds the current inventory and not only the experience. I also clear backup_files_checked beforehand. Otherwise the later assertion could pass on a value left by an earlier test.

The not-newer test covers only equal experience. A backup behind the current progress is the everyday case, and it is never exercised. Whether the comparison is strict and in which direction is the point of the test. So I turn it into a theory over the current experience, with 300 and 301 against a backup written at 300. Under the present lines only 300 runs, and the 301 case has no test at all. Under the new lines both cases must print the OverwriteBackup message, keep the current experience, and leave the backup holding the current state. Its field 1 must read "300" or "301" and its field 42 "2305986". I reset backup_files_checked here too and expect the check to set it. The check probably sets that flag on every path that finishes, since the other two paths set it.

The last gap is the round trip between the two paths. The newer-backup test proves that what OverwriteBackup writes is restored. The not-newer test proves the check writes the current state. Nothing proves that a backup written by the check itself is what a later check restores. That is how a player's progress is recovered after a fall-back.

The chained test writes a backup at 500. It moves to 600 with "2305986" in weapon slot 2 and runs the check, which must overwrite. It then drops to 599 and goes back to the new-game inventory, and runs the check again. The backup at 600 is now newer. So the debug text must start with "RestoreBackup();\nBACKUP FILE: 0,600,". Field 0 stays "0", as the newer-backup test already states, and field 1 holds the 600. The experience must be 600 again and weapon slot 2 must read "2305986". The stored backup string must equal what the first check wrote, since a restore leaves the backup as it was.

I considered testing the chain through two calls of OverwriteBackup, but that would repeat the newer-backup test. The point is that the check itself writes something it can read back, so the write and the read both go through StartBackupCheck after the seeding call.

Everything asserted follows from behaviour the existing tests already require. The new tests set all the state they assert on before acting, as the file's header asks, because the Stuff fields and the PlayerPrefs file are shared. The header comment gains a sentence saying that some tests repeat an action to show replacement rather than accumulation, and to show that one check's backup is what the next check reads. No script, helper used by Program, or stored format changes; only the tests and one new helper do.

@@ -4,7 +4,9 @@
  * Stuff fields, and the PlayerPrefs file in the working directory outlives the process. Each test
  * therefore sets, before acting, the fields it later asserts on. The restore tests feed codes
  * built from one 86-field template; the backup tests pair MasterSave_ES.OverwriteBackup with the
- * Start check of localfile_backup.
+ * Start check of localfile_backup. Some tests repeat an action: a restore run twice has to
+ * replace the state rather than add to it, and a backup written by one check has to be what the
+ * next check reads back.
  */
 using System;
 using System.IO;
@@ -32,53 +34,15 @@
         return fields;
     }
 
-    static void Restore(string[] fields)
-    {
-        // The script takes its input from Stuff.loaded_code, so it is set before the click.
-        Stuff.loaded_code = string.Join(" ", fields);
-        GameObject button = new GameObject();
-        button.AddComponent<restore_code_splitter>();
-        button.SendMessage("OnClick");
-    }
-
-    static void StartBackupCheck()
-    {
-        // A fresh object each call, so Start runs again every time.
-        GameObject scene = new GameObject();
-        scene.AddComponent<localfile_backup>();
-        scene.SendMessage("Start");
-    }
-
-    static string Output(Action run)
-    {
-        // Console.Out is put back in finally, so a throwing action cannot leave later tests
-        // writing into the capture.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try {
-            run();
-        } finally {
-            Console.SetOut(console);
-        }
-        return output.ToString();
-    }
-
-    [Fact]
-    public void RestoreCode_RestoresProgressFromAFullCode()
-    {
-        // These fields are reset because earlier tests may have changed them and the assertions
-        // below depend on their starting values.
-        Stuff.mg_player_array[0] = 0;
-        Stuff.weapons_equipped = new[] { "000", "000" };
-        Stuff.code_restore_done = false;
-        Stuff.recheck_locations = false;
-        Stuff.current_missions_infinite[7] = 0;
+    // The code of the first restore test, touching every block: weapons, armor, helmets, tech and
+    // missions.
+    static string[] FullCode()
+    {
         string[] code = Code();
         // The doubled space after the level shifts no field.
         code[1] = "5 ";
         // Fields 2 to 7 become 20, 30, 40, 50, 60 and 70, so each appears at a distinct place in
-        // the asserts below.
+        // the asserts of the first restore test.
         for (int i = 2; i <= 7; i++) {
             code[i] = (i * 10).ToString();
         }
@@ -94,8 +58,53 @@
         code[78] = "87231";
         code[79] = "97263";
         code[85] = "20";
-
-        Restore(code);
+        return code;
+    }
+
+    static void Restore(string[] fields)
+    {
+        // The script takes its input from Stuff.loaded_code, so it is set before the click.
+        Stuff.loaded_code = string.Join(" ", fields);
+        GameObject button = new GameObject();
+        button.AddComponent<restore_code_splitter>();
+        button.SendMessage("OnClick");
+    }
+
+    static void StartBackupCheck()
+    {
+        // A fresh object each call, so Start runs again every time.
+        GameObject scene = new GameObject();
+        scene.AddComponent<localfile_backup>();
+        scene.SendMessage("Start");
+    }
+
+    static string Output(Action run)
+    {
+        // Console.Out is put back in finally, so a throwing action cannot leave later tests
+        // writing into the capture.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            run();
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void RestoreCode_RestoresProgressFromAFullCode()
+    {
+        // These fields are reset because earlier tests may have changed them and the assertions
+        // below depend on their starting values.
+        Stuff.mg_player_array[0] = 0;
+        Stuff.weapons_equipped = new[] { "000", "000" };
+        Stuff.code_restore_done = false;
+        Stuff.recheck_locations = false;
+        Stuff.current_missions_infinite[7] = 0;
+
+        Restore(FullCode());
 
         // Level 5 is expected to give 11000 experience; the next asserts check fields 2 to 7
         // against mg_player_array[10], [11] and mg_bin_array[4], [7], [5], [10], in that order.
@@ -128,6 +137,52 @@
         Assert.True(Stuff.recheck_locations);
     }
 
+    [Fact]
+    public void RestoreCode_RestoringTheSameCodeTwiceGivesTheSameState()
+    {
+        // Both slots start empty so the first restore equips from a known state; what the second
+        // one equips follows the slot rule and is left to the slot tests.
+        Stuff.weapons_equipped = new[] { "000", "000" };
+        Stuff.mg_player_array[0] = 0;
+        Stuff.current_missions_infinite[7] = 0;
+        string[] code = FullCode();
+
+        Restore(code);
+        // Clones, because a second restore that refilled the same arrays would change them too.
+        string[] weapons = (string[])Stuff.weapon_inventory.Clone();
+        int[] ammo = (int[])Stuff.weapon_inventory_ammo.Clone();
+        string[] stock = (string[])Stuff.weapon_store_stock.Clone();
+        string[] armor = (string[])Stuff.armor_inventory.Clone();
+        float[] armorStock = (float[])Stuff.armor_store_stock.Clone();
+        int[] armorChecks = (int[])Stuff.armor_bought_check.Clone();
+        string[] helmets = (string[])Stuff.helmet_inventory.Clone();
+        int[] helmetChecks = (int[])Stuff.helmet_bought_check.Clone();
+        int[] tech = (int[])Stuff.tech_inv.Clone();
+        int[] techChecks = (int[])Stuff.tech_inv_check.Clone();
+        int[] missions = (int[])Stuff.current_missions_infinite.Clone();
+        Stuff.code_restore_done = false;
+        Stuff.recheck_locations = false;
+
+        Restore(code);
+
+        // The second restore rebuilds every block instead of adding the restored items again.
+        Assert.Equal(11000, Stuff.mg_player_array[0]);
+        Assert.Equal(weapons, Stuff.weapon_inventory);
+        Assert.Equal(ammo, Stuff.weapon_inventory_ammo);
+        Assert.Equal(stock, Stuff.weapon_store_stock);
+        Assert.Equal(armor, Stuff.armor_inventory);
+        Assert.Equal(armorStock, Stuff.armor_store_stock);
+        Assert.Equal(armorChecks, Stuff.armor_bought_check);
+        Assert.Equal(helmets, Stuff.helmet_inventory);
+        Assert.Equal(helmetChecks, Stuff.helmet_bought_check);
+        Assert.Equal(tech, Stuff.tech_inv);
+        Assert.Equal(techChecks, Stuff.tech_inv_check);
+        Assert.Equal(missions, Stuff.current_missions_infinite);
+        Assert.Equal(new[] { "89458", "907434" }, new[] { Stuff.armor_equipped, Stuff.helmet_equipped });
+        Assert.True(Stuff.code_restore_done);
+        Assert.True(Stuff.recheck_locations);
+    }
+
     // An empty code, a code of 85 fields, one of another version and one with a letter in a
     // number field are refused before anything is reset.
     [Theory]
@@ -141,6 +196,17 @@
         // refilled.
         string[] weapons = { "1", "blank" };
         Stuff.weapon_inventory = weapons;
+        // Clones keep the full length that other tests index into; the second copies are what the
+        // contents are compared against.
+        int[] techChecks = (int[])Stuff.tech_inv_check.Clone();
+        Stuff.tech_inv_check = techChecks;
+        int[] techChecksBefore = (int[])techChecks.Clone();
+        float[] helmetStock = (float[])Stuff.helmet_store_stock.Clone();
+        Stuff.helmet_store_stock = helmetStock;
+        float[] helmetStockBefore = (float[])helmetStock.Clone();
+        Stuff.weapons_equipped = new[] { "1", "2" };
+        Stuff.armor_equipped = "a1";
+        Stuff.helmet_equipped = "h1";
         Stuff.mg_player_array[0] = 7;
         Stuff.code_restore_done = false;
         Stuff.recheck_locations = false;
@@ -156,6 +222,13 @@
         Restore(code);
 
         Assert.Same(weapons, Stuff.weapon_inventory);
+        Assert.Equal(new[] { "1", "blank" }, weapons);
+        Assert.Same(techChecks, Stuff.tech_inv_check);
+        Assert.Equal(techChecksBefore, techChecks);
+        Assert.Same(helmetStock, Stuff.helmet_store_stock);
+        Assert.Equal(helmetStockBefore, helmetStock);
+        Assert.Equal(new[] { "1", "2" }, Stuff.weapons_equipped);
+        Assert.Equal(new[] { "a1", "h1" }, new[] { Stuff.armor_equipped, Stuff.helmet_equipped });
         Assert.Equal(7, Stuff.mg_player_array[0]);
         Assert.False(Stuff.code_restore_done);
         Assert.False(Stuff.recheck_locations);
@@ -241,6 +314,9 @@
         // Removing the key makes the check find no backup, whatever earlier runs left in the file.
         PlayerPrefs.DeleteKey("backupData");
         Stuff.mg_player_array[0] = 1234;
+        Stuff.weapon_inventory = (string[])NewGameWeapons.Clone();
+        Stuff.weapon_inventory[2] = "2305986";
+        Stuff.backup_files_checked = false;
 
         StartBackupCheck();
 
@@ -250,6 +326,8 @@
         // 400 fields, with the experience in field 1, as OverwriteBackup writes them.
         Assert.Equal(400, fields.Length);
         Assert.Equal("1234", fields[1]);
+        // Fields 40 to 42 open the weapon block and hold the inventory as it stands.
+        Assert.Equal(new[] { "3454370", "15143", "2305986" }, fields[40..43]);
     }
 
     [Fact]
@@ -318,22 +396,59 @@
         Assert.Equal(saved, PlayerPrefs.GetString("backupData"));
     }
 
-    [Fact]
-    public void BackupCheck_BackupNotNewerIsOverwrittenWithTheCurrentState()
-    {
-        // Equal experience, 300 in both, is expected to count as not newer.
+    // A backup written at 300 is expected to count as not newer both against an equal 300 and
+    // against a current 301.
+    [Theory]
+    [InlineData(300)]
+    [InlineData(301)]
+    public void BackupCheck_BackupNotNewerIsOverwrittenWithTheCurrentState(int experience)
+    {
         Stuff.mg_player_array[0] = 300;
         Stuff.weapon_inventory = (string[])NewGameWeapons.Clone();
         MasterSave_ES.OverwriteBackup();
+        Stuff.mg_player_array[0] = experience;
         Stuff.weapon_inventory[2] = "2305986";
+        Stuff.backup_files_checked = false;
 
         StartBackupCheck();
 
         Assert.StartsWith("MasterSave_ES.OverwriteBackup() ;\nBACKUP FILE: ", Stuff.debug);
+        Assert.True(Stuff.backup_files_checked);
+        Assert.Equal(experience, Stuff.mg_player_array[0]);
         Assert.Equal("2305986", Stuff.weapon_inventory[2]);
-        // The slot is the weapon block's start 40 plus index 2, showing the backup now holds the
-        // current state.
-        Assert.Equal("2305986", PlayerPrefs.GetString("backupData").Split(',')[42]);
+        string[] fields = PlayerPrefs.GetString("backupData").Split(',');
+        // Field 1 holds the current experience, and the slot 42 is the weapon block's start 40
+        // plus index 2, showing the backup now holds the current state.
+        Assert.Equal(experience.ToString(), fields[1]);
+        Assert.Equal("2305986", fields[42]);
+    }
+
+    [Fact]
+    public void BackupCheck_OverwrittenBackupIsWhatTheNextCheckRestores()
+    {
+        // The first check finds the backup at 500 older than the current 600 and overwrites it.
+        Stuff.mg_player_array[0] = 500;
+        Stuff.weapon_inventory = (string[])NewGameWeapons.Clone();
+        MasterSave_ES.OverwriteBackup();
+        Stuff.mg_player_array[0] = 600;
+        Stuff.weapon_inventory[2] = "2305986";
+        StartBackupCheck();
+        Assert.StartsWith("MasterSave_ES.OverwriteBackup() ;\nBACKUP FILE: ", Stuff.debug);
+        string written = PlayerPrefs.GetString("backupData");
+
+        // Dropping to 599 and losing the weapon makes that backup the newer one for the second
+        // check.
+        Stuff.mg_player_array[0] = 599;
+        Stuff.weapon_inventory = (string[])NewGameWeapons.Clone();
+        Stuff.code_restore_done = false;
+        StartBackupCheck();
+
+        Assert.StartsWith("RestoreBackup();\nBACKUP FILE: 0,600,", Stuff.debug);
+        Assert.True(Stuff.code_restore_done);
+        Assert.Equal(600, Stuff.mg_player_array[0]);
+        Assert.Equal("2305986", Stuff.weapon_inventory[2]);
+        // The restore leaves the backup the first check wrote exactly as it was.
+        Assert.Equal(written, PlayerPrefs.GetString("backupData"));
     }
 
     [Fact]
